During a level change, `LevelChanger.currentLevel` keeps pointing at the outgoing level for the whole second its hide animation plays. Guns, rockets and sparks that take their parent or colour from `currentLevel` in that window attach to the level that is about to be destroyed, so they vanish or wear the wrong colour.

Starting a second change before the first finishes makes it worse. The middle level pops out without hiding. Two background fades also fight over the sprite's alpha.

`currentLevel` should name the new level from the moment it is revealed. Quick successive changes should hand over cleanly.

Today `IChangeLevel` waits one frame. It then plays "HideLevel" on `currentLevel`, activates the new copy and plays "ShowLevel". It waits one second, destroys `currentLevel.gameObject` and only then assigns `currentLevel = level`. For that whole second the field still refers to the level that is going away, even though the new level is already active and on screen.

Several parts of the program read `currentLevel` at arbitrary moments. Automatic, RocketLauncher and MPRocketLauncher parent themselves to its transform. SparkEffect takes its trail colour from its `levelColor`. Anything spawned during the hide animation therefore becomes a child of the old level and is destroyed with it a second later, or it takes the old level's colour. The cause is simply that the field is updated at the end of the coroutine instead of at the moment of reveal.

The same late assignment is what breaks overlapping changes. Suppose A is current. A change to B starts, and half a second later a change to C starts. Both coroutines see A as `currentLevel`, so both play "HideLevel" on A, and both B and C are shown. When the first finishes it destroys A and sets `currentLevel` to B. When the second finishes it reads `currentLevel` again, now B, and destroys B outright. B never plays its hide animation; it sits on screen next to C and then disappears. The destruction only works out because the second coroutine re-reads the field after its wait, and that is what a reader would least expect.

The fix I want is for each `IChangeLevel` run to capture the outgoing level in a local right after its one-frame wait, play "HideLevel" on it, activate and show the new level, and assign `currentLevel` immediately. After the one-second wait it destroys the level it captured, not whatever the field holds by then. With a null capture, the very first load, it stops after the reveal. That keeps the existing order of hide, activate and show, and the same one-second delay before destruction.

Rerun the A, B, C example with this. The B change captures A, sets `currentLevel` to B and hides A. The C change captures B, sets `currentLevel` to C and hides B. A is destroyed by the first run and B by the second. Each level is destroyed exactly once, by the run that replaced it, and each one plays its hide animation first. Two changes requested in the same frame work too. Both coroutines resume on the next frame one after the other, so the second captures the level the first just made current.

I considered stopping the previous level coroutine when a new change starts, as I do for the background. That would kill a run that has not yet destroyed its outgoing level and leak that level. The per-run capture makes stopping unnecessary.

Setting `currentLevel` inside `ChangeLevel` itself, before the coroutine, is also tempting. The copy is still inactive until the next frame, though, so anything parented to it in that frame would start out inactive. The synchronous part of `ChangeLevel` also drops the characters' weapons while `currentLevel` is still the old level. Those weapons are probably meant to be cleared with it, so the assignment belongs at the reveal. The one-frame gap before the reveal stays as it is.

The background has a separate problem with overlap. Each change starts its own `IChangeBackground`. Every one of them writes `backgroundSprite.color` on every fixed step, and each starts its fade-out at alpha 1 because the loop begins at `i = 1f`. Two running fades alternate writes, so the alpha jumps between them. Whichever finishes swapping the sprite last decides the background; since every fade-out starts at 1 and takes the same number of steps, that is the newest level's. I will keep a handle to the running fade coroutine, stop it before starting a new one, and store the new handle. Because a stopped fade can leave the sprite half transparent, the fade-out loop should start from the sprite's current alpha rather than from 1. Otherwise the takeover flashes to fully opaque before fading again. From full opacity the step count stays about 34 each way, and the final snaps to 0 and 1 are unchanged. Once alpha is already 0 the fade-out loop does nothing, and the function goes straight to the sprite swap.

Callers keep working as before. GameController's `TestLevel`, `ChangeLevel()`, `ChangeLevel(levelID)` and the `idLevel` handling are untouched. NewMainMenu's `MainMenu` call is untouched. The tests that read `currentLevel.levelID`, the Ground child, the Automatic parent and the level colour after a change see the new level, and they now see it as soon as it is shown instead of a second later. If those tests wait long enough today, they still pass.

The header comment describes the coroutines and needs to say that `currentLevel` moves to the copy as it is revealed and that a newer change takes over the background fade. The inline comment about the one-second hide stays true. The comment about roughly 34 steps needs a note that a taken-over fade starts from wherever the alpha was.

A test should pin down three things. After a change and one frame, `currentLevel` is the new copy while the old one still exists. A gun spawned in the following second is parented to the new level and survives the old one's destruction. Two changes half a second apart leave only the last level alive after both delays, with `currentLevel` on it and the background sprite set to its `backgroundSprite`.

@@ -1,8 +1,9 @@
 /*
  * Swaps the active level and background. Every ChangeLevel overload ends in the LevelInfo one,
  * which instantiates an inactive copy, drops weapons and parks GameController's four characters on
- * spawn points with physics off. Two coroutines follow: one reveals the copy and, after a second,
- * destroys the previous level; the other fades the background out and back in with the new sprite.
+ * spawn points with physics off. Two coroutines follow: one reveals the copy, makes it currentLevel
+ * at once and, after a second, destroys the level it replaced; the other fades the background out
+ * and back in with the new sprite, taking over from any fade still running.
  * idLevel is the rotation cursor that the index-free overload reads and advances.
  */
 using System.Collections;
@@ -25,6 +26,9 @@
     public static LevelChanger instance;
 
     public int idLevel = 0;
+
+    // The background fade in progress, so a newer change can take over from it.
+    Coroutine backgroundRoutine;
 
     public void Awake()
     {
@@ -93,41 +97,46 @@
             characters[i].GetComponent<CharacterParts>().Reset();
         }
         StartCoroutine(IChangeLevel(lvl));
-        StartCoroutine(IChangeBackground(lvl));
+
+        // Only one fade may write the background at a time; the newest change wins.
+        if (backgroundRoutine != null)
+            StopCoroutine(backgroundRoutine);
+        backgroundRoutine = StartCoroutine(IChangeBackground(lvl));
     }
 
     IEnumerator IChangeLevel(LevelInfo level)
     {
         yield return null;
 
-        if (currentLevel == null)
-        {
-            level.gameObject.SetActive(true);
-            level.anim.Play("ShowLevel");
+        // The outgoing level is kept here and currentLevel moves to the new level as soon as it
+        // is shown, so anything spawned during the hide animation attaches to the level that
+        // stays. A later change then treats this level as its own outgoing one.
+        LevelInfo previousLevel = currentLevel;
 
-            currentLevel = level;
-        }
-        else
-        {
-            currentLevel.anim.Play("HideLevel");
-            level.gameObject.SetActive(true);
-            level.anim.Play("ShowLevel");
+        if (previousLevel != null)
+            previousLevel.anim.Play("HideLevel");
 
-            // The old level plays its hide animation for one second before it is destroyed.
-            yield return new WaitForSeconds(1f);
+        level.gameObject.SetActive(true);
+        level.anim.Play("ShowLevel");
+        currentLevel = level;
 
-            Destroy(currentLevel.gameObject);
-            currentLevel = level;
-        }
+        if (previousLevel == null)
+            yield break;
+
+        // The old level plays its hide animation for one second before it is destroyed.
+        yield return new WaitForSeconds(1f);
+
+        Destroy(previousLevel.gameObject);
     }
 
     IEnumerator IChangeBackground(LevelInfo level)
     {
         Color c = Color.white;
 
-        // Alpha steps by 0.03 per fixed step, about 34 steps each way, and is then snapped to the
-        // exact end value.
-        for (float i = 1f; i > 0; i -= 0.03f)
+        // Alpha steps by 0.03 per fixed step, about 34 steps each way from full, and is then
+        // snapped to the exact end value. The fade out starts from the current alpha, so taking
+        // over an interrupted fade does not flash the background back to fully visible.
+        for (float i = backgroundSprite.color.a; i > 0; i -= 0.03f)
         {
             c.a = i;
 
